The "Where is" menus list rows such as "Nearest Inn", "Nearest Temple" and "Nearest Dungeon", and the fixed replies for places a citizen cannot point to are defined beside them. Nothing ties these together: a caller has to work out which kind of place a row means, which known place is closest, how far away it lies and in which direction, and which refusal applies. Let the citizen dialogue answer a chosen city or wilderness row from the player's position and the places the caller knows. The caller should also learn which place was meant and whether it goes on the map. A refusal must not consume random draws. Existing calls keep working unchanged.

The conversation authority already holds most of what a "Where is" answer needs. It has the two menus of nine rows each, three fixed replies for places a citizen cannot point to, a player cell calculation, the test that decides between a map inscription and a compass direction, and the direction word itself. What it lacks is the rule that joins them. The menus are plain strings, so nothing in these lines says that row 6 of the city menu and row 0 are both about inns, or that the last row is a store in the city and a dungeon in the wilderness.

On the bridge side, ResolveWhereIs takes an approximate distance and a direction string. That is fine as a low-level operation, but it means the caller has already chosen a place. For a "Nearest" row the choice is the question the player asked. Each caller has to repeat the search, and has to pass a distance and a direction that belong to the same place, which two independent arguments cannot enforce.

The refusals have the same problem. WildernessCityOnlyResponse, WildernessUnknownResponse and CityUnknownResponse are bare constants without any statement of when each one applies. The texts themselves are suggestive: one says the place is in the city, one sends the player to town, and one sends the player to ask someone outside. A caller can guess the rule, but two callers can guess differently.

I want one operation on the bridge that takes the menu, the row, the player position and the known places, and does the whole thing. ResolveWhereIsChoice is that operation. It maps the row to a kind of place, finds the closest known place of that kind, and hands the distance and the direction of that one place to ResolveWhereIs. Because both values come from the same place, they can no longer disagree.

The row mapping goes into two lists that sit right after the menu labels and follow their order. The alternative is to look at the label text, for instance by stripping the word "Nearest", but "Nearest Store" and "Equipment Store" do not match that way, and any change of wording would silently change behaviour. Parallel lists are easy to compare by eye, and a test can check that each has as many entries as its menu.

A plain row and its "Nearest" counterpart map to the same kind. The difference lies in what the caller passes: for "Nearest Inn" it passes every inn it knows, and for "Inn", if the player has picked one by name, it passes just that one. I prefer this to a separate flag, because the closest of one place is that place, and rows with several candidates but no "Nearest" wording, such as "City gates", get a sensible answer too.

The search reuses WhereIsApproximateDistanceCells instead of a new metric. That matters because the same number is then compared with the near bound. If the search ranked by true distance while the wording went by the approximate one, a citizen could describe a place as far while another known place was near enough for the map. On equal distances the place listed first wins, since only a strictly smaller distance replaces the current candidate, so the result is deterministic for a given list.

Take a player at arena position 12800, 6400. The shift by seven gives cell 100, 50. Suppose the known inns are at cells 130, 50 and 110, 50, listed in that order, and the player chooses "Nearest Inn". Today the caller has to notice that the second inn is the better one and pass its distance itself. The approximate distance is computed elsewhere, but along a single axis I expect it to be the plain difference, so 30 and 10. The new search starts with the first inn, replaces it with the second, and 10 is below the exclusive bound of 16, so the citizen inscribes the map. With only the inn at 130, 50 known, the answer is a compass direction, which should be east.

Now take the same row when the caller knows no inn at all. ResolveWhereIs has no way to express that, since it wants a distance. The new operation returns CityUnknownResponse in the city. In the wilderness the reply depends on the kind: an inn, a temple or a dungeon gives WildernessUnknownResponse, and every other kind gives WildernessCityOnlyResponse. The three exceptions are exactly the kinds with a "Nearest" row in the wilderness menu, which is the best evidence here for what can stand outside a city. So row 4, the palace, gives "That's in the city..." when no palace is supplied.

The result needs its own record, because a refusal has no template, no section and no draw to report. Squeezing it into the existing resolution would require an invented section number and template index. ArenaCitizenWhereIsAnswerV01 therefore carries either a resolution or a fixed response, never both, plus the place, its distance and whether the map is inscribed. The last three matter to whoever draws the mark: the near wording promises an inscription, and the caller has to know where to put it.

The file header claims that every public resolve path records the random state. With a fixed reply that is no longer literally true, so I reword it to cover the paths that draw and mention the new answer. When a place is found, the record contains the full resolution from ResolveWhereIs, so the replay information is still available.

Edge cases are mostly about order. Null arguments and a row outside the menu throw before anything else happens, and the refusal returns without touching the generator, so the next line of conversation draws from the same state as before. A place in the player's own cell should have distance zero and so take the inscription wording; the direction word is still computed and passed along, but near wording has no use for it. An empty list is valid and simply leads to the refusal.

ResolveWhereIs keeps its signature and only gains a comment that says when to use which operation. The direction functions and the near bound are used as they are. The work is therefore additive, and code that already calculates its own distance and direction gets what it gets today.

Tests should pin the row mapping for both menus, including the differing last rows and the differing row 5, where the city asks about gates and the wilderness about work. They should cover a nearer place listed second, a tie resolved to the first, and a nearer place of another kind being ignored. They should check a place at distance 15 against one at 16 through the inscription flag, each refusal text with an unchanged generator state and draw count, and an out-of-range row. Finally, a found place should produce the same resolution as calling ResolveWhereIs directly with that distance and direction from an equal starting state.

@@ -4,9 +4,11 @@
  * turns player and target positions into a distance and one of eight compass words. The bridge
  * picks a section from the citizen's entity index and the repeat flag, draws a template from it
  * with the caller's RNG, and builds a substitution context from the world state and catalog. It
- * then hands the template and context to the resolver. Every public resolve path records the RNG
- * state before the draw, the state after, and how many draws were consumed, so a result can be
- * replayed.
+ * then hands the template and context to the resolver. Every resolve path that draws records the
+ * RNG state before the draw, the state after, and how many draws were consumed, so a result can be
+ * replayed. A "Where is" menu row can also be answered from the places the caller knows: the
+ * closest place of the row's kind is described, and when there is none a fixed reply is returned
+ * without any draw.
  */
 namespace TesArenaRemake.Foundation.Population;
 
@@ -16,7 +18,41 @@
     bool RepeatInteraction,
     ArenaCitizenDialogueWorldContextV01 Context);
 
-/// <summary>Citizen conversation menus, response pools and "Where is" direction rules.</summary>
+/// <summary>Kinds of place that a row of a "Where is" menu can ask about.</summary>
+public enum ArenaCitizenWhereIsPlaceKindV01
+{
+    Inn,
+    Temple,
+    EquipmentStore,
+    MagesGuild,
+    Palace,
+    CityGate,
+    Work,
+    Dungeon,
+}
+
+/// <summary>A place the caller knows about, positioned in 128-unit map cells.</summary>
+public readonly record struct ArenaCitizenWhereIsPlaceV01(
+    ArenaCitizenWhereIsPlaceKindV01 Kind,
+    int CellX,
+    int CellY);
+
+/// <summary>
+/// Answer to one "Where is" menu row. Exactly one of Resolution and FixedResponse is set: a
+/// resolution when a place was found, and a fixed response when the citizen knows of none. Place
+/// and DistanceCells are set only together with a resolution. InscribesMap tells the caller to
+/// mark the place on the player's map.
+/// </summary>
+public sealed record ArenaCitizenWhereIsAnswerV01(
+    ArenaCitizenDialogueResolutionV01? Resolution,
+    string? FixedResponse,
+    ArenaCitizenWhereIsPlaceV01? Place,
+    int? DistanceCells,
+    bool InscribesMap);
+
+/// <summary>
+/// Citizen conversation menus, response pools and "Where is" place, distance and direction rules.
+/// </summary>
 public static class ArenaCitizenConversationAuthorityV01
 {
     public const int AskAboutMenuPhysical = 343843;
@@ -35,8 +71,11 @@
     /// compass direction.
     /// </summary>
     public const int WhereIsNearDistanceExclusive = 16;
+    /// <summary>Wilderness reply for a kind of place that stands only inside a city.</summary>
     public const string WildernessCityOnlyResponse = "That's in the city...";
+    /// <summary>Wilderness reply for a kind that can stand outdoors when none is known.</summary>
     public const string WildernessUnknownResponse = "I have no idea. Try asking in town.";
+    /// <summary>City reply for any kind of place when none is known.</summary>
     public const string CityUnknownResponse = "I'm not sure. Try asking someone outside.";
 
     public static readonly IReadOnlyList<string> AskAboutChoices =
@@ -46,6 +85,37 @@
         ["Inn", "Temple", "Equipment Store", "Mages Guild", "Palace", "City gates", "Nearest Inn", "Nearest Temple", "Nearest Store"];
     public static readonly IReadOnlyList<string> WildernessWhereIsChoices =
         ["Inn", "Temple", "Equipment Store", "Mages Guild", "Palace", "Work", "Nearest Inn", "Nearest Temple", "Nearest Dungeon"];
+    /// <summary>
+    /// Indexed by the rows of CityWhereIsChoices, so the order must match that menu. A plain row
+    /// and its "Nearest" row share one kind.
+    /// </summary>
+    public static readonly IReadOnlyList<ArenaCitizenWhereIsPlaceKindV01> CityWhereIsPlaceKinds =
+    [
+        ArenaCitizenWhereIsPlaceKindV01.Inn,
+        ArenaCitizenWhereIsPlaceKindV01.Temple,
+        ArenaCitizenWhereIsPlaceKindV01.EquipmentStore,
+        ArenaCitizenWhereIsPlaceKindV01.MagesGuild,
+        ArenaCitizenWhereIsPlaceKindV01.Palace,
+        ArenaCitizenWhereIsPlaceKindV01.CityGate,
+        ArenaCitizenWhereIsPlaceKindV01.Inn,
+        ArenaCitizenWhereIsPlaceKindV01.Temple,
+        ArenaCitizenWhereIsPlaceKindV01.EquipmentStore,
+    ];
+    /// <summary>
+    /// Indexed by the rows of WildernessWhereIsChoices, so the order must match that menu.
+    /// </summary>
+    public static readonly IReadOnlyList<ArenaCitizenWhereIsPlaceKindV01> WildernessWhereIsPlaceKinds =
+    [
+        ArenaCitizenWhereIsPlaceKindV01.Inn,
+        ArenaCitizenWhereIsPlaceKindV01.Temple,
+        ArenaCitizenWhereIsPlaceKindV01.EquipmentStore,
+        ArenaCitizenWhereIsPlaceKindV01.MagesGuild,
+        ArenaCitizenWhereIsPlaceKindV01.Palace,
+        ArenaCitizenWhereIsPlaceKindV01.Work,
+        ArenaCitizenWhereIsPlaceKindV01.Inn,
+        ArenaCitizenWhereIsPlaceKindV01.Temple,
+        ArenaCitizenWhereIsPlaceKindV01.Dungeon,
+    ];
     /// <summary>
     /// Indexed by WhereIsDirectionSector, running clockwise from north in 45-degree steps, so the
     /// order must match the sector math.
@@ -83,6 +153,20 @@
         "Give me just a moment and I'll show right on your map how close you are, %n says.",
     ];
 
+    /// <summary>
+    /// Returns the kind of place a menu row asks about. Example: row 8 is an equipment store in the
+    /// city and a dungeon in the wilderness.
+    /// </summary>
+    public static ArenaCitizenWhereIsPlaceKindV01 WhereIsPlaceKind(bool wilderness, int choiceIndex)
+    {
+        var kinds = wilderness ? WildernessWhereIsPlaceKinds : CityWhereIsPlaceKinds;
+        if (choiceIndex < 0 || choiceIndex >= kinds.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(choiceIndex));
+        }
+        return kinds[choiceIndex];
+    }
+
     /// <summary>Returns the player's 128-unit map cell from arena-space coordinates.</summary>
     public static (int X, int Y) WhereIsPlayerCell(int playerArenaX, int playerArenaY) =>
         (playerArenaX >> 7, playerArenaY >> 7);
@@ -102,6 +186,39 @@
     /// </summary>
     public static bool WhereIsUsesMapInscription(int approximateDistanceCells) =>
         approximateDistanceCells < WhereIsNearDistanceExclusive;
+
+    /// <summary>
+    /// Finds the closest place of one kind, or null when the list holds none. It ranks by the same
+    /// approximate distance that later selects the near or far wording, and on a tie the place
+    /// listed first wins.
+    /// </summary>
+    public static (ArenaCitizenWhereIsPlaceV01 Place, int DistanceCells)? WhereIsClosestPlace(
+        int playerArenaX,
+        int playerArenaY,
+        ArenaCitizenWhereIsPlaceKindV01 kind,
+        IReadOnlyList<ArenaCitizenWhereIsPlaceV01> knownPlaces)
+    {
+        if (knownPlaces is null)
+        {
+            throw new ArgumentNullException(nameof(knownPlaces));
+        }
+
+        (ArenaCitizenWhereIsPlaceV01 Place, int DistanceCells)? closest = null;
+        foreach (var place in knownPlaces)
+        {
+            if (place.Kind != kind)
+            {
+                continue;
+            }
+
+            var distanceCells = WhereIsApproximateDistanceCells(playerArenaX, playerArenaY, place.CellX, place.CellY);
+            if (closest is null || distanceCells < closest.Value.DistanceCells)
+            {
+                closest = (place, distanceCells);
+            }
+        }
+        return closest;
+    }
 
     /// <summary>
     /// Headings use 512 units per full turn. Cell Y growing is south and X growing is east, so a
@@ -120,6 +237,23 @@
 
     public static string WhereIsDirection(int playerArenaX, int playerArenaY, int targetCellX, int targetCellY) =>
         WhereIsDirectionNames[WhereIsDirectionSector(playerArenaX, playerArenaY, targetCellX, targetCellY)];
+
+    /// <summary>
+    /// Fixed reply when no place of the kind is known. In the wilderness, the kinds that have a
+    /// "Nearest" row there can stand outdoors; every other kind belongs to a city.
+    /// </summary>
+    public static string WhereIsUnavailableResponse(bool wilderness, ArenaCitizenWhereIsPlaceKindV01 kind)
+    {
+        if (!wilderness)
+        {
+            return CityUnknownResponse;
+        }
+        return kind is ArenaCitizenWhereIsPlaceKindV01.Inn
+            or ArenaCitizenWhereIsPlaceKindV01.Temple
+            or ArenaCitizenWhereIsPlaceKindV01.Dungeon
+            ? WildernessUnknownResponse
+            : WildernessCityOnlyResponse;
+    }
 
     /// <summary>
     /// Works in the +X/+Y quadrant using the smaller-over-larger ratio scaled to 64, so angles grow
@@ -197,6 +331,10 @@
         return ResolveSection(work ? ArenaCitizenConversationAuthorityV01.WorkRumorSection : ArenaCitizenConversationAuthorityV01.GeneralRumorSection, request, rng);
     }
 
+    /// <summary>
+    /// Answers for a place whose distance and direction the caller has already worked out. Use
+    /// ResolveWhereIsChoice to answer a menu row from positions instead.
+    /// </summary>
     public ArenaCitizenDialogueResolutionV01 ResolveWhereIs(
         int approximateDistanceCells,
         string direction,
@@ -252,6 +390,56 @@
             beforeState,
             rng.State,
             rng.ConsumptionCount - beforeConsumption);
+    }
+
+    /// <summary>
+    /// Answers a row of the city or wilderness "Where is" menu with the closest known place of the
+    /// row's kind. For a row that names one particular place, pass only that place. When no place
+    /// of the kind is known, the answer is a fixed reply and the RNG is not advanced.
+    /// </summary>
+    public ArenaCitizenWhereIsAnswerV01 ResolveWhereIsChoice(
+        bool wilderness,
+        int choiceIndex,
+        int playerArenaX,
+        int playerArenaY,
+        IReadOnlyList<ArenaCitizenWhereIsPlaceV01> knownPlaces,
+        ArenaCitizenDialogueRequestV01 request,
+        ArenaCitizenRngV01 rng)
+    {
+        // Checked here as well as in ResolveWhereIs, because a fixed reply never gets that far.
+        if (request is null)
+        {
+            throw new ArgumentNullException(nameof(request));
+        }
+        if (rng is null)
+        {
+            throw new ArgumentNullException(nameof(rng));
+        }
+
+        var kind = ArenaCitizenConversationAuthorityV01.WhereIsPlaceKind(wilderness, choiceIndex);
+        var closest = ArenaCitizenConversationAuthorityV01.WhereIsClosestPlace(
+            playerArenaX, playerArenaY, kind, knownPlaces);
+        if (closest is null)
+        {
+            return new ArenaCitizenWhereIsAnswerV01(
+                null,
+                ArenaCitizenConversationAuthorityV01.WhereIsUnavailableResponse(wilderness, kind),
+                null,
+                null,
+                false);
+        }
+
+        // Distance and direction come from the same place, so the wording cannot mix two targets.
+        var (place, distanceCells) = closest.Value;
+        var direction = ArenaCitizenConversationAuthorityV01.WhereIsDirection(
+            playerArenaX, playerArenaY, place.CellX, place.CellY);
+        var resolution = ResolveWhereIs(distanceCells, direction, request, rng);
+        return new ArenaCitizenWhereIsAnswerV01(
+            resolution,
+            null,
+            place,
+            distanceCells,
+            ArenaCitizenConversationAuthorityV01.WhereIsUsesMapInscription(distanceCells));
     }
 
     public ArenaCitizenDialogueResolutionV01 ResolveSection(
